The dokodemo door's destination menu always shows the same button guide, whatever area the cursor is on. Submitting on the area the player is already in, or on one where the user has no map, does nothing and gives no hint why. The guide should offer submit only while the area under the cursor can really be travelled to, and show cancel alone otherwise. It should be right when the menu appears, after each cursor move and after a refused selection. Which areas are accepted, and what is recorded and passed back, must stay as today.

The menu decides whether a destination is valid only at the moment of submitting. Submit compares the cursor's area with the user's CurrentAreaId, then walks the map ids looking for a user map in that area. If either step fails it returns -1, and SubmitAction does nothing unless the result is above zero. The button guide, meanwhile, is built once in Initialize with two labels for codes 7 and 8 and never changes afterwards.

So the screen promises an action that it may silently refuse. Suppose the player stands in area 3, and the only user map in area 5 has id 12. With the cursor on 5, Submit records 3 and 5 and returns 12, and the callback gets 12. With the cursor on 3 it returns -1, and with the cursor on an area 7 that holds no user map it also returns -1. All three cases look identical on the guide today.

What I want is for the guide to ask the same question Submit asks, but earlier. That means the search has to be separate from the recording. Calling Submit itself to find out is not an option, because it writes to DokodemoDoor through SetAreaIds, and merely moving the cursor must not record a destination.

I therefore pull the search into FindDestinationMap, which takes an area id and returns the matching MapModel or null. It carries over the current-area check, the skip for maps the user has no model for, and the rule that the first match in MapIds order wins. Submit keeps the recording and the return values, and the guide uses the same lookup, so the two cannot drift apart.

Returning the model rather than an id is deliberate. Today a matching map with id 0 still has its area ids recorded, after which SubmitAction ignores the result. An int with -1 for "nothing found" would work too, but null separates "no map" from "a map whose id is not usable" without any special number. Submit then behaves exactly as before in that odd case, while the guide treats it as not selectable.

The guide's condition has to match the whole path, not just the search. SubmitAction also requires mSubmitCallback to be set and the result to be above zero. I include both, so with no submit callback the guide shows cancel alone, which is honest, since submitting could never close the menu. The door object controller builds an Argument for this screen, so that case is probably rare.

For the display itself, the obvious route is to call SetButtonInformations again with a shorter array whenever the state changes. I do not know that the part supports being reconfigured; it may well add buttons each time. Creating two grids during Initialize and switching between them uses each part the way it is already used: created, attached, initialized and given its labels once. Activate is already applied to the grid in Show, so toggling is the lower-risk choice.

Both grids are created under the same parent from the same part type, so they should appear in the same place, and only one is active at a time. With a single entry the cancel label may sit where submit normally sits, depending on how the grid lays out its buttons. That is worth a look on screen, but it does not affect input.

I take code 7 with the first text to be submit and code 8 with the second to be cancel. The order suggests it, but the codes are bare numbers here, so they should be checked against the button constants before this goes in. If they turn out to be reversed, the fix is confined to the two CreateButtonGrid calls.

Timing matters in Initialize. The first refresh has to come after the callbacks are taken from the argument, since the condition reads mSubmitCallback. Done where the grid is created, it would always find the callback null and start with cancel alone, even on a valid area. Placing it at the very end also means the mini map has been set up before its CursorAreaId is read.

After that, the natural refresh point is right behind MoveCursor. That call is reached with a zero vector as well when no direction is held, so the lookup should not run each time regardless. I remember the area the guide was last set for and return early when it is unchanged. Initialize and Show force the refresh: in Initialize no area has been evaluated yet, and in Show the right grid must be reactivated even if the cursor has not moved.

Show currently activates mButtonGrid unconditionally. Left like that, it could put the submit guide on top of the cancel guide, so it has to go through the same refresh. The refresh does nothing if there is no menu window, which keeps Show as tolerant as its own null checks make it now.

A click on the map also arrives at SubmitAction, and probably moves the cursor first. If that click is refused, the menu stays open with the cursor possibly in a new area, so SubmitAction refreshes the guide on that path. On success it returns right after Pop, because the screen is on its way out. If the mini map can also move its cursor by hovering alone, the guide would catch up only at the next button callback or click; submitting itself reads the live CursorAreaId and is not affected.

A test should use the values above. With the player in area 3 and map 12 in area 5, the cursor on 3 or 7 leaves only the cancel grid active, and moving to 5 swaps to the submit grid without SetAreaIds being called. Submitting on 5 then records 3 and 5 in that order and passes 12 to the callback, exactly as today. It should also cover two user maps in one area, where the first in MapIds order must still win, and a refused click that lands on a different area, after which the guide must match that area.

@@ -10,6 +10,8 @@
 /// Submit, which matches the cursor's area to one of the user's maps and records the current and
 /// target area ids in the user's DokodemoDoor data. A positive map id goes to the submit callback
 /// and the screen is popped. Cancel or the menu button runs the close callback and pops.
+/// The button guide offers submit only while the cursor's area can be travelled to, and shows
+/// cancel alone otherwise.
 /// </summary>
 public class DokodemoDoorUIController : UIController
 {
@@ -25,7 +27,18 @@
     }
 
     private MenuUIPartController mMenuWindow;
+    /// <summary>
+    /// Guide with submit and cancel, shown while the cursor's area is a valid destination.
+    /// </summary>
     private ButtonGridUIPartController mButtonGrid;
+    /// <summary>
+    /// Guide with cancel alone, shown while the cursor's area cannot be chosen.
+    /// </summary>
+    private ButtonGridUIPartController mCancelButtonGrid;
+    /// <summary>
+    /// Area id the button guide was last set for.
+    /// </summary>
+    private int mGuideAreaId;
     private MenuContentUIPartController mCurrentMenuContent;
 
     private System.Action<int> mSubmitCallback;
@@ -80,16 +93,11 @@
         // A click on the map goes through the same SubmitAction as the submit button.
         mMenuWindow.MiniMapMenuUIPartController.OnClickAction = SubmitAction;
 
-        mButtonGrid = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ButtonGrid, base.transform) as ButtonGridUIPartController;
-        AttachUIParts(mButtonGrid);
-        if (mButtonGrid != null)
-        {
-            string[] button_texts = { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
-                                      SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0004)};
-            int[] button_buttons = { 7, 8 };
-            mButtonGrid.Initialize();
-            mButtonGrid.SetButtonInformations(button_texts, button_buttons);
-        }
+        // Only one of the two guides is active at a time. UpdateButtonGuide picks which.
+        string submit_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002);
+        string cancel_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0004);
+        mButtonGrid = CreateButtonGrid(new string[] { submit_text, cancel_text }, new int[] { 7, 8 });
+        mCancelButtonGrid = CreateButtonGrid(new string[] { cancel_text }, new int[] { 8 });
 
         // Activates the mini map and registers it for input.
         UpdateContents();
@@ -106,6 +114,9 @@
             mCloseCallback = cast_arg.CloseCallback;
 
         }
+
+        // Comes last because the guide depends on the submit callback.
+        UpdateButtonGuide(true);
     }
 
     public void Show()
@@ -120,10 +131,8 @@
             SystemUtility.Activate(mMenuWindow);
             mMenuWindow.Open();
         }
-        if (mButtonGrid != null)
-        {
-            SystemUtility.Activate(mButtonGrid);
-        }
+        // Activates only the guide that fits the cursor's area.
+        UpdateButtonGuide(true);
         mIsShow = true;
     }
     //########################
@@ -191,32 +200,109 @@
         }
 
         mMenuWindow.MiniMapMenuUIPartController.MoveCursor(v);
-    }
-
-    private int Submit()
-    {
-
-        // Choosing the area the player is already in yields -1, and no area ids are recorded.
-        if (mMenuWindow.MiniMapMenuUIPartController.CursorAreaId == SingletonMonoBehaviour<UserManager>.Instance.User.CurrentAreaId)
-        {
-            return -1;
+
+        // The cursor may have entered another area.
+        UpdateButtonGuide(false);
+    }
+
+    /// <summary>
+    /// Creates one button guide with the given labels and button codes.
+    /// </summary>
+    private ButtonGridUIPartController CreateButtonGrid(string[] button_texts, int[] button_buttons)
+    {
+        ButtonGridUIPartController grid = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ButtonGrid, base.transform) as ButtonGridUIPartController;
+        AttachUIParts(grid);
+        if (grid != null)
+        {
+            grid.Initialize();
+            grid.SetButtonInformations(button_texts, button_buttons);
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Shows the guide that fits the area under the cursor. Does nothing while the cursor stays in
+    /// the same area, unless is_force is true.
+    /// </summary>
+    private void UpdateButtonGuide(bool is_force)
+    {
+        if (mMenuWindow == null)
+        {
+            return;
+        }
+
+        int area_id = mMenuWindow.MiniMapMenuUIPartController.CursorAreaId;
+        if (!is_force && area_id == mGuideAreaId)
+        {
+            return;
+        }
+        mGuideAreaId = area_id;
+
+        // The same conditions under which SubmitAction accepts the area.
+        MapModel destination = FindDestinationMap(area_id);
+        bool can_submit = mSubmitCallback != null && destination != null && destination.Id > 0;
+
+        SetButtonGridActive(mButtonGrid, can_submit);
+        SetButtonGridActive(mCancelButtonGrid, !can_submit);
+    }
+
+    private void SetButtonGridActive(ButtonGridUIPartController grid, bool is_active)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        if (is_active)
+        {
+            SystemUtility.Activate(grid);
+        }
+        else
+        {
+            SystemUtility.Deactivate(grid);
+        }
+    }
+
+    /// <summary>
+    /// Finds the user's map that the door leads to for the given area. Null when the player is
+    /// already in that area or none of the user's maps lies in it. Records nothing.
+    /// </summary>
+    private MapModel FindDestinationMap(int area_id)
+    {
+        if (area_id == SingletonMonoBehaviour<UserManager>.Instance.User.CurrentAreaId)
+        {
+            return null;
         }
 
         // Scans every map id in the master and skips maps the user has no model for. The first map
-        // whose area matches the cursor wins.
+        // whose area matches wins.
         int[] ids = SingletonMonoBehaviour<MasterManager>.Instance.MapMaster.MapIds;
         for (int i = 0; i < ids.Length; i++)
         {
             MapModel m = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetMap(ids[i]);
             if (m == null) { continue; }
-            if (mMenuWindow.MiniMapMenuUIPartController.CursorAreaId == m.Master.AreaId)
+            if (area_id == m.Master.AreaId)
             {
-                // The order is the current area, then the destination.
-                int[] areaIds = { SingletonMonoBehaviour<UserManager>.Instance.User.CurrentAreaId, mMenuWindow.MiniMapMenuUIPartController.CursorAreaId };
-                SingletonMonoBehaviour<UserManager>.Instance.User.DokodemoDoor.SetAreaIds(areaIds);
-
-                return m.Id;
+                return m;
             }
+        }
+
+        return null;
+    }
+
+    private int Submit()
+    {
+        int area_id = mMenuWindow.MiniMapMenuUIPartController.CursorAreaId;
+
+        // Choosing the area the player is already in yields -1, and no area ids are recorded.
+        MapModel destination = FindDestinationMap(area_id);
+        if (destination != null)
+        {
+            // The order is the current area, then the destination.
+            int[] areaIds = { SingletonMonoBehaviour<UserManager>.Instance.User.CurrentAreaId, area_id };
+            SingletonMonoBehaviour<UserManager>.Instance.User.DokodemoDoor.SetAreaIds(areaIds);
+
+            return destination.Id;
         }
 
      
@@ -258,7 +344,11 @@
         {
             mSubmitCallback(result);
             SingletonMonoBehaviour<UIManager>.Instance.Pop();
-        }
+            return;
+        }
+
+        // A refused click may have left the cursor in another area.
+        UpdateButtonGuide(false);
     }
 
 }
